Several of the special-fish tests poll with checks that redo expensive lookups every time they run. The ticket-fish check scans every ShowNotifyItem in the scene and searches for the ticket manager again for each one. The boat check looks up the seat's score text by path and re-derives the gun level from three server tables on every poll.

These polls run for up to ten seconds, so the repeated work slows the suite and disturbs the frames the client needs to finish its effects. The polls should do only the work that can actually change, and every check should stay at least as strict as it is now.

Each Game.Wait takes a predicate and keeps evaluating it until it holds or the timeout runs out, so the body of that predicate is the hot path of these tests. The costly ones are in the ticket-fish and boat tests.

The ticket notice check is the worst. Each poll calls Object.FindObjectsOfType<ShowNotifyItem>(), which walks every loaded object. Then, for every item it finds, it calls Game.Find<ShowTicketInfoMgr>() again just to compare transform.parent against the manager's transform. The manager does not change between polls or between items, and only its direct children can match. So a scene-wide scan, plus one manager search per notice, answers a question that the manager's own child list answers directly.

My plan is to resolve the manager once, in its own wait labelled "the ticket notices". After that, a small static helper walks only that transform's direct children. It takes the ShowNotifyItem on each child and looks for the text in the child's "Text" through Game.Child<Text>, the same accessor as before.

To keep the meaning of the check, the helper counts a child only when its GameObject is activeInHierarchy, because FindObjectsOfType skips inactive objects. It compares only immediate children, which matches the old transform.parent equality exactly. Deeper descendants did not match before and do not match now.

The separate manager wait sharpens the test. Today a missing manager would surface, if a notice existed at all, as a NullReferenceException from inside the predicate. It now becomes a named failure. The worst-case wait grows from 10 to 20 seconds, but a passing run still stops as soon as both conditions hold.

In the boat test, the payout line and the polled coin predicate both read the Gun property. That property chains Accounts, InRoom and GunLevels lookups, and the predicate repeats the chain on every poll. The boat test never changes the gun, so I read it once into a local gun and use it both for pay and for the per-shot cost.

I leave Me and Seats.LevelPay(Me, lv) inside the predicate, because the coins and the level are exactly what the catch changes. LevelPay has to see the level after the catch. The seat's score Text is resolved by path through Seats.SeatText on every poll as well. I fetch it once before the shot loop and only read its text inside the predicate. The seat UI probably persists for as long as the player stays seated, so the same Text object serves both shots. If it were rebuilt, the check would fail visibly rather than pass wrongly.

The values do not change. With 10000 coins, gun 50, Multiple 20 (so pay is 1000) and no level-up, the predicate still waits for 10000 − 50 + 1000 = 10950 on the first shot, and the score label must read "10950". Only the per-poll lookups of the gun and of the label go away.

In the ticket test, the two gunAdd taps each run Game.Find<UserSeatPanel>(). That search is not inside a wait, but the panel is the same object for both taps, so I resolve it once. The panel is probably not rebuilt by a gun change; the wait on Seat.GunId == guns[2] would catch that if it were.

For a gun at level 50 and a fish whose DynScore is 4, the expected fragment stays "4*5</color>". Before, the check matched it in any active ShowNotifyItem whose parent was the manager. Now it matches it in an active direct child of the manager, which is the same set of objects. The ticket assertion, ticket + dyn * factor, and the lottery wait are untouched.

The things that must stay pinned are that only notices under the ticket manager count and that every amount and label keeps its current expected value. That is why none of the expected expressions change, only where their inputs are read.

@@ -57,7 +57,11 @@
             GameFish boat = Seats.Fish(601, 2);
             // The payout is the fish kind's Multiple times the gun level, for example 20 × 50 =
             // 1000.
-            uint id = boat.id, pay = Game.Server.State.FishKinds[boat.data.typeid].Multiple * Gun;
+            // The gun does not change in this test, so its level is read once instead of on
+            // every poll.
+            uint id = boat.id, gun = Gun, pay = Game.Server.State.FishKinds[boat.data.typeid].Multiple * gun;
+            // The seat's score label is looked up by path once; the polls only read its text.
+            Text score = Seats.SeatText(Seat.Seat, "User/ScoreCount");
             for (int shot = 1; shot <= 2; shot++)
             {
                 // Coin and level are read again before each shot, because the previous catch
@@ -67,8 +71,8 @@
                 // Each shot costs one gun level in coin, and the catch adds pay plus any level-up
                 // reward from lv: with 10000 coins, gun 50, pay 1000 and no level-up, 10950 is
                 // expected.
-                Assert.True(Game.Wait(() => Me.Coin == coin - Gun + pay + Seats.LevelPay(Me, lv), 10), "catch " + shot + " paid");
-                Assert.True(Game.Wait(() => Seats.SeatText(Seat.Seat, "User/ScoreCount").text == Me.Coin.ToString(), 10), "the seat shows it");
+                Assert.True(Game.Wait(() => Me.Coin == coin - gun + pay + Seats.LevelPay(Me, lv), 10), "catch " + shot + " paid");
+                Assert.True(Game.Wait(() => score.text == Me.Coin.ToString(), 10), "the seat shows it");
                 // The same id on a live, active boat shows that a catch does not remove it.
                 Assert.True(!boat.isDead && boat.id == id && boat.gameObject.activeInHierarchy, "the boat swims on");
             }
@@ -85,8 +89,9 @@
             string buttons = "IconInfo/" + Seats.SeatName(Seat.Seat) + "/showUser/GunInfo/";
             // Each gunAdd tap moves the seat one gun up the room's list, so two taps lead from the
             // first gun to guns[2].
-            Game.Tap(Game.Find<UserSeatPanel>(), buttons + "gunAdd");
-            Game.Tap(Game.Find<UserSeatPanel>(), buttons + "gunAdd");
+            UserSeatPanel panel = Game.Find<UserSeatPanel>();
+            Game.Tap(panel, buttons + "gunAdd");
+            Game.Tap(panel, buttons + "gunAdd");
             Assert.True(Game.Wait(() => Seat.GunId == guns[2], 10), "the third gun");
             GameFish fish = Seats.Fish(601, 3);
             uint dyn = (uint)fish.data.config.DynScore;
@@ -96,8 +101,11 @@
             Seats.TapAt(fish.transform.position);
             string text = dyn + "*" + factor + "</color>";
             // The notice sits under ShowTicketInfoMgr and contains the sum as DynScore*factor, for
-            // example "4*5</color>".
-            Assert.True(Game.Wait(() => Object.FindObjectsOfType<ShowNotifyItem>().Any(i => i.transform.parent == Game.Find<ShowTicketInfoMgr>().transform && Game.Child<Text>(i, "Text").text.Contains(text)), 10), "the tickets shown");
+            // example "4*5</color>". The manager is found once, and the polls look only at its
+            // children instead of scanning the whole scene.
+            ShowTicketInfoMgr notices = null;
+            Assert.True(Game.Wait(() => (notices = Game.Find<ShowTicketInfoMgr>()) != null, 10), "the ticket notices");
+            Assert.True(Game.Wait(() => NoticeShows(notices.transform, text), 10), "the tickets shown");
             Assert.Equal(ticket + dyn * factor, Me.Ticket);
             Assert.True(Game.Wait(() => DataUser.Instance.lottery == Me.Ticket, 10), "the player's tickets");
         });
@@ -126,6 +134,19 @@
         });
     }
 
+    /// <summary>Whether an active notice directly under parent shows text.</summary>
+    static bool NoticeShows(Transform parent, string text)
+    {
+        // Only direct, active children count, as with a scene-wide search filtered on the parent.
+        foreach (Transform child in parent)
+        {
+            ShowNotifyItem item = child.GetComponent<ShowNotifyItem>();
+            if (item != null && child.gameObject.activeInHierarchy && Game.Child<Text>(item, "Text").text.Contains(text))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Enters the god-of-wealth room from the hall's fishing copy, runs the body, and leaves for the hall.</summary>
     static void InRoom(System.Action body)
     {
